The folder box on the install pages does not understand environment variables. Typing %ProgramData%\SearchIndex is refused as an invalid path, while D:\%COMPUTERNAME%\Index is accepted and handed to the wizard with the variable still in it. Users should be able to type variables in the folder. The wizard should then receive the real folder, and every check should judge that folder, while the box keeps what was typed. The chosen site's path should be read the same way and held to the same checks as one written out in full. Browse should open at the typed folder when it exists.

The control takes a folder as text and uses that text literally almost everywhere. The Path getter returns the trimmed text, the rooted check looks at PathTextBox.Text, and each DirectoryInfo for the folder is built from PathTextBox.Text. Only one place knows about variables: the comparison against each IIS application, which expands app.PhysicalPath before building siteDirInfo. So the code already accepts that paths on a server are written with variables, but it applies that to one side of one comparison.

The visible symptom depends on where the variable sits. Take a machine where ProgramData is C:\ProgramData. The text %ProgramData%\SearchIndex does not start with a drive or a separator, so IsPathRooted returns false and the user sees the InvalidPath error for a path that is perfectly clear. With expansion first, the check sees C:\ProgramData\SearchIndex, which is rooted, and validation goes on.

The second case is worse because nothing complains. D:\%COMPUTERNAME%\Index is rooted, so it passes that check today, and Path hands the wizard the literal text. The wizards take Path as the file store or index location, so a folder really named %COMPUTERNAME% is a likely result. On a machine called WEB01 the new getter returns D:\WEB01\Index, and the folder checks look at that same place.

The getter is the right place to expand for callers. Wizards copy Path into their own settings, and whatever process uses the folder later probably runs under another account, where %USERPROFILE% or %TEMP% means something else. Resolving the text while the installer runs, as the user who typed it, fixes the meaning once. Leaving it to each wizard would mean the same call in several projects, and the checks here would still judge the wrong folder.

I also consider writing the expanded text back into the box during validation. That would be shorter, but it replaces what the user typed as a side effect of pressing Next, and Path read before validation would still return the raw text. I prefer to leave the box alone and put the conversion in one small helper, ExpandFolderPath, used by the getter, the validation and the Browse button. The setter also stays as it is, so a path that a wizard supplies is shown exactly as given.

The helper expands first and trims afterwards. Trimming last covers spaces around the typed text, as the getter does today, and also covers a variable whose value ends in a space. For text without any percent signs the result is just the trimmed text, so ordinary paths reach callers unchanged.

ExpandEnvironmentVariables leaves an undefined name untouched, and I rely on that. %NoSuchName%\data stays unrooted and still gets the InvalidPath error. D:\%NoSuchName%\data stays rooted and is accepted with its percent signs, as now. Percent signs are legal in folder names, so refusing the second form would turn away folders that work today. The one text whose meaning changes is a literal folder name that happens to match a defined variable, which is the point of the feature.

The chosen site's path needs the same treatment. Some wizards supply it from SelectedApplication.PhysicalPath, which can hold something like %SystemDrive%\inetpub\wwwroot. Today DirectoryInfo treats that as relative and resolves it against the current directory, so with C:\inetpub\wwwroot\idx in the box neither the equality test nor Contains can match, and StartsWith compares against a text beginning with a percent sign. The folder slips past this check, and only the later pass over server.Sites can stop it. Once sitePath is expanded to C:\inetpub\wwwroot, the folder is refused right here.

That has two consequences worth stating. The error then names the site folder, wwwroot, through siteDirInfo.Name, where the later pass would name the IIS site. Also, the StartsWith condition compares plain text, so C:\inetpub\wwwroot-index is now refused for such a site, exactly as it already is when the site path is written out in full. I keep that condition as it stands, because the aim is for both spellings of a site path to behave alike and not to redefine which folders count as too close.

Several DirectoryInfo objects are built from the same text at present: dirInfo, a vppDirInfo beside it, and another one inside the per-application check. Each would need the expansion, and missing one would let two checks disagree about the folder. I build dirInfo once from the expanded path, compare the chosen site against it, and pass it through both ValidatePathNotUnderWebSite overloads. They are private, so no wizard is affected by the new parameter.

Browse belongs to the same need, since opening the dialog is the natural way to see where a variable leads. At present the handler shows the dialog without passing it anything from the box. I set SelectedPath beforehand when the expanded folder exists and is rooted. Directory.Exists comes first because it answers false for malformed text instead of throwing, and the rooted test keeps a relative name from matching something under the current directory. If the folder does not exist, the dialog opens as it does now. Cancelling leaves the typed text alone, and accepting puts the chosen full path in the box, as today.

Tests should set a variable for the process and pin down that Path returns the expanded folder while the box keeps the typed text, and that a plain path with surrounding spaces comes back merely trimmed. For validation, a leading defined variable should pass the rooted check and a leading undefined one should fail it. A site path containing a variable should refuse a folder below it whether or not the folder itself is typed with one. The Browse start folder is easiest to check by hand, with an existing folder, a missing one and an empty box.

@@ -59,12 +59,17 @@
 		/// <summary>
 		/// Gets or sets the path selected in the install control.
 		/// </summary>
+		/// <remarks>
+		/// The user may type environment variables, as in %ProgramData%\Data. The value read has
+		/// them expanded, so it means the same folder to a process that runs as another user.
+		/// </remarks>
 		public string Path
 		{
 			get
 			{
-				// Readers always get the trimmed text. The setter stores the value as given.
-				return _pathContainer.Text.Trim();
+				// Readers always get the expanded and trimmed text. The setter stores the value as
+				// given.
+				return ExpandFolderPath(_pathContainer.Text);
 			}
 			set
 			{
@@ -109,9 +114,14 @@
 					e.Error = true;
 					return;
 				}
+				// Every check below uses the expanded folder. The text box keeps what the user
+				// typed.
+				string folderPath = ExpandFolderPath(PathTextBox.Text);
+
 				// A relative path is rejected so that DirectoryInfo never resolves it against the
-				// current directory.
-				if (!System.IO.Path.IsPathRooted(PathTextBox.Text))
+				// current directory. An undefined variable is not expanded, so a path that begins
+				// with one is rejected here too.
+				if (!System.IO.Path.IsPathRooted(folderPath))
 				{
 					ErrorProvider.SetError(PathTextBox, Resources.InvalidPath);
 					e.Error = true;
@@ -121,17 +131,19 @@
 				try
 				{
 					bool doTest = true;
-					DirectoryInfo dirInfo = new DirectoryInfo(PathTextBox.Text);
+					DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
 
 					string sitePath = _siteControl != null ? _siteControl.SitePath : (_sitePath != null ? _sitePath.Value : null);
 					if (sitePath != null)
 					{
+						// The site path can hold variables as well. Unexpanded, it would be
+						// resolved against the current directory and never match.
+						sitePath = Environment.ExpandEnvironmentVariables(sitePath);
 						DirectoryInfo siteDirInfo = new DirectoryInfo(sitePath);
-						DirectoryInfo vppDirInfo = new DirectoryInfo(PathTextBox.Text);
 						// The folder is rejected if it equals the site folder (ignoring case),
-						// lies inside it, or its text starts with the site path text
-						// (case-sensitive).
-						if (string.Compare(siteDirInfo.FullName, vppDirInfo.FullName, true) == 0 || siteDirInfo.Contains(vppDirInfo) || PathTextBox.Text.StartsWith(sitePath))
+						// lies inside it, or its expanded text starts with the expanded site
+						// path text (case-sensitive).
+						if (string.Compare(siteDirInfo.FullName, dirInfo.FullName, true) == 0 || siteDirInfo.Contains(dirInfo) || folderPath.StartsWith(sitePath))
 						{
 							ErrorProvider.SetError(PathTextBox, string.Format(Resources.PathUnderSitePathFormat, siteDirInfo.Name));
 							e.Error = true;
@@ -139,7 +151,7 @@
 						}
 					}
 
-					if (doTest && !ValidatePathNotUnderWebSite())
+					if (doTest && !ValidatePathNotUnderWebSite(dirInfo))
 					{
 						e.Error = true;
 						doTest = false;
@@ -183,6 +195,14 @@
 
 		private void BrowseButton_Click(object sender, EventArgs e)
 		{
+			// Open at the folder that the typed text stands for. Directory.Exists is asked first
+			// because it returns false for malformed text, where IsPathRooted may throw.
+			string folderPath = ExpandFolderPath(PathTextBox.Text);
+			if (Directory.Exists(folderPath) && System.IO.Path.IsPathRooted(folderPath))
+			{
+				FolderBrowserDialog.SelectedPath = folderPath;
+			}
+
 			if (FolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				PathTextBox.Text = FolderBrowserDialog.SelectedPath;
@@ -195,7 +215,18 @@
 		#endregion
 
 		#region Private methods
-		private bool ValidatePathNotUnderWebSite()
+		/// <summary>
+		/// Turns the text of the path box into the folder it stands for.
+		/// </summary>
+		/// <param name="text">The text as typed, with or without environment variables.</param>
+		/// <returns>The trimmed path. Variables that are not defined are left as typed.</returns>
+		private static string ExpandFolderPath(string text)
+		{
+			// Trimmed last, so that spaces at the end of a variable's value are removed too.
+			return Environment.ExpandEnvironmentVariables(text).Trim();
+		}
+
+		private bool ValidatePathNotUnderWebSite(DirectoryInfo vppDirInfo)
 		{
 			IIS server = new IIS();
 
@@ -203,7 +234,7 @@
 			// error text.
 			foreach (WebApplication app in server.Sites)
 			{
-				if (!ValidatePathNotUnderWebSite(app))
+				if (!ValidatePathNotUnderWebSite(app, vppDirInfo))
 				{
 					return false;
 				}
@@ -211,12 +242,12 @@
 			return true;
 		}
 
-		private bool ValidatePathNotUnderWebSite(WebApplication app)
+		private bool ValidatePathNotUnderWebSite(WebApplication app, DirectoryInfo vppDirInfo)
 		{
 			// Environment variables are expanded so that paths such as
-			// %SystemDrive%\inetpub\wwwroot compare correctly.
+			// %SystemDrive%\inetpub\wwwroot compare correctly. The folder passed in is already
+			// expanded.
 			DirectoryInfo siteDirInfo = new DirectoryInfo(Environment.ExpandEnvironmentVariables(app.PhysicalPath));
-			DirectoryInfo vppDirInfo = new DirectoryInfo(PathTextBox.Text);
 			if (string.Compare(siteDirInfo.FullName, vppDirInfo.FullName, true) == 0 || siteDirInfo.Contains(vppDirInfo))
 			{
 				// The error names the site, with the application appended when there is one, as in
